When a request carries an alternate endpoint whose system name is "us-east-1-regional", the endpoint parameters end up with that legacy name as their region, although the same name from any other source is turned into "us-east-1". The region is also assigned, overwritten and reassigned in several steps, so it is hard to see which source wins. We want one clear order of precedence for the region, with the legacy name translated whichever source supplied it. Apart from that alternate endpoint case, every request should resolve to the same region as today.

The region handed to the endpoint rules is settled in four steps today. The object initializer takes the alternate endpoint's system name, or the configured region endpoint's if there is no alternate. Then, if no region endpoint is configured but a service URL is, the value is replaced by the authentication region or by a region determined from the URL. Then "us-east-1-regional" is rewritten to "us-east-1". Last, if the request has an alternate endpoint, its system name is written in once more.

That last step is the cause of the defect. It exists because the service URL step may have overwritten the alternate endpoint's region, so the alternate has to be restored. But it runs after the legacy name has been translated, and it writes the raw system name. Whatever the translation did for an alternate endpoint is therefore lost, and "us-east-1-regional" goes out in the parameters. The rule set probably expects the plain region name, since the method bothers to translate it for every other source.

Take a request whose alternate endpoint has the system name "us-east-1-regional" on a client configured for "eu-west-1". Now the initializer gives "us-east-1-regional", the service URL step is skipped because a region endpoint is set, the translation gives "us-east-1", and the final assignment puts "us-east-1-regional" back. With the precedence decided first and the translation last, the alternate supplies "us-east-1-regional", the translation turns it into "us-east-1", and nothing touches it afterwards.

The smallest cure would be to move the final assignment above the translation. That fixes the value, but keeps the shape that allowed the mistake: the alternate endpoint would still be read in the initializer, possibly overwritten, and then restored. I prefer to choose the region in a private ResolveRegion method that returns as soon as a source applies, and to let the initializer use its result. The order of the returns is then the order of precedence, and the translation that follows sees the one chosen value, so it needs no change itself.

The order has to match what the current steps add up to. The alternate endpoint wins over everything, so it comes first. A configured region endpoint comes next, because the service URL step only applies when there is none. If neither a region endpoint nor a service URL is set, the result stays null, as the null-conditional access gives now, so one branch can cover both cases by returning config.RegionEndpoint?.SystemName. What remains is a client with only a service URL, where a non-empty authentication region goes ahead of the region determined from the URL.

A second example shows the overwriting going away without a change in outcome. With an alternate endpoint of "us-west-2", no region endpoint, a service URL and an authentication region of "eu-west-1", the value now goes from "us-west-2" to "eu-west-1" and back to "us-west-2". Afterwards it is "us-west-2" from the start. A side effect is that the service URL is no longer examined for a region when an alternate endpoint is present. The result of that work was always discarded, so the region does not depend on it; whether the lookup can throw for an odd URL would have to be checked, but skipping it could only spare such a request a failure.

The class is added to the client's pipeline after the marshaller, and the config keeps a static instance of it. Both construct it without arguments, so the new method stays private and static, holds no state, and leaves the constructor and the overridden signatures alone. The dual-stack, FIPS and endpoint values are still taken from the config as they are.

A test should pin the alternate endpoint named "us-east-1-regional" to "us-east-1", as that is the one intended difference. Around it I would fix the precedence: an alternate over a configured region, an alternate over an authentication region with a service URL, the authentication region over the URL, and a configured region over both of those. An authentication region of "us-east-1-regional" with only a service URL should also still come out as "us-east-1".

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Sets endpoint parameters used to resolve endpoints.
+        /// The legacy us-east-1-regional name is mapped to us-east-1 whichever source the region came from.
         /// </summary>
         /// <param name="requestContext"></param>
         protected override EndpointParameters MapEndpointsParameters(IRequestContext requestContext)
@@ -32,36 +33,45 @@
             var config = (AmazonPaymentsConfig)requestContext.ClientConfig;
             var endpointParams = new PaymentsEndpointParameters
             {
-                Region = requestContext.Request.AlternateEndpoint?.SystemName ?? config.RegionEndpoint?.SystemName,
+                Region = ResolveRegion(requestContext, config),
                 UseDualStack = config.UseDualstackEndpoint,
                 UseFIPS = config.UseFIPSEndpoint,
                 Endpoint = config.ServiceURL
             };
-
-            if (config.RegionEndpoint == null && !string.IsNullOrEmpty(config.ServiceURL))
-            {
-                if (!string.IsNullOrEmpty(config.AuthenticationRegion))
-                {
-                    endpointParams.Region = config.AuthenticationRegion;
-                }
-                else
-                {
-                    var determinedRegion = SYTERIOUtils.DetermineRegion(config.ServiceURL);
-                    endpointParams.Region = RegionEndpoint.GetBySystemName(determinedRegion).SystemName;
-                }
-            }
 
             if (endpointParams.Region == "us-east-1-regional")
             {
                 endpointParams.Region = "us-east-1";
             }
 
+            return endpointParams;
+        }
+
+        /// <summary>
+        /// Picks the region in order of precedence: the request's alternate endpoint, the configured
+        /// region endpoint, the authentication region, and last the region found in the service URL.
+        /// </summary>
+        /// <param name="requestContext"></param>
+        /// <param name="config"></param>
+        private static string ResolveRegion(IRequestContext requestContext, AmazonPaymentsConfig config)
+        {
             if (requestContext.Request.AlternateEndpoint != null)
             {
-                endpointParams.Region = requestContext.Request.AlternateEndpoint.SystemName;
+                return requestContext.Request.AlternateEndpoint.SystemName;
             }
 
-            return endpointParams;
+            if (config.RegionEndpoint != null || string.IsNullOrEmpty(config.ServiceURL))
+            {
+                return config.RegionEndpoint?.SystemName;
+            }
+
+            if (!string.IsNullOrEmpty(config.AuthenticationRegion))
+            {
+                return config.AuthenticationRegion;
+            }
+
+            var determinedRegion = SYTERIOUtils.DetermineRegion(config.ServiceURL);
+            return RegionEndpoint.GetBySystemName(determinedRegion).SystemName;
         }
     }
 }
